When a return note is authorized but its PDF cannot be written to PDF_Folder, for example because the share is offline or the file is locked, the exchange is recorded as failed, and the note's key, protocol and PDF are never stored. An authorized note must be recorded even when its file cannot be written. A missing file should be written by a later run of the same service process once the folder is usable again. Until then, each completed run should report on the console which files are still missing and why. Failures other than file writing must behave as they do today.

The success path of ProcessaTroca begins once the response holds a PDF. At that point the note is already authorized: the code has just set devol.NFE.Status to StatusNFE.Enviado and filled in ProtocoloAutorizacao. It then writes the PDF into PDF_Folder with File.WriteAllBytes, and only afterwards calls UpdatePDF and UpdateArquivosNota. Those two calls store what was obtained, and they depend on a disk write that has nothing to do with whether the note is valid.

If that write throws, the exception leaves ProcessaTroca. The comment above the write says so itself: the error reaches Run, both updates are skipped, and the error is recorded against the exchange. A share that is offline for a minute therefore turns an authorized fiscal document into a failed exchange, and the values on devol are lost. The exchange is probably picked up again on a later run and sent a second time, although I would have to check the query behind GetNFeDevolucaoProcessoSAT to be sure.

The check in Start does not protect against this. Start throws when PDF_Folder is unset or does not exist, but it looks only once, while the service host calls Start and Run as separate steps. A folder that exists at start-up can disappear, lose its permissions or contain a locked file hours later. The comment in Start says that ProcessaTroca relies on that check, and this reliance is the weak point.

The simplest remedy would be to move the file write below UpdatePDF and UpdateArquivosNota. The data would then be stored, but the I/O exception would still reach Run, which would record an error against an exchange that had just been saved as emitted. The file would also stay missing, because nothing would ever try to write it again. Swallowing the exception would avoid the false error, but it would hide the missing file. I want the note recorded, the file written later and the gap reported in the meantime.

So I keep the present order and make the write itself tolerant. GravaPDF tries to write the file and returns true on success. On an I/O or permission error, it keeps the bytes in pdfsPendentes under the file name and returns false. ProcessaTroca then continues to UpdatePDF and UpdateArquivosNota either way. Keeping the order also means that if one of those updates fails, the file has already been written or queued, so that case is no worse than it is now.

Only IOException and UnauthorizedAccessException count as a failure to write the file. They cover a missing directory, a sharing violation, a full disk and denied access. Anything else still leaves ProcessaTroca. In particular, Convert.FromBase64String runs before GravaPDF is entered, so a malformed PDF string still throws before anything is stored and is recorded as an error, as today. A path that cannot be composed also still throws, because waiting would not cure it.

The retry belongs at the beginning of Run, after ValidateLicense and before the exchanges are fetched. There it does not depend on whether new exchanges exist or whether fetching them succeeds. GravaPDFsPendentes first checks Directory.Exists, because attempting each waiting file against an unreachable share could mean one timeout per file. When the folder is there, every file gets its own attempt, so one PDF locked by a viewer does not hold back the others. A successful write removes the entry, which is why the loop goes over a copy of the keys.

The file name is a suitable key, because it already identifies the exchange by branch, ticket, sale date and item. If the same exchange is emitted again while its first PDF is waiting, two things can happen. A failed write replaces the waiting content with the newer bytes, and a successful write removes the entry, so an old PDF cannot later overwrite a new one. To guarantee that the name is built in one way only, I move the concatenation into NomeArquivoPDF without changing the resulting text.

Take branch 000001, ticket 123456, sale date 5 March 2024 and item 0001, with the share offline after start-up. Under the present lines, WriteAllBytes throws a DirectoryNotFoundException or another IOException for NF_DEVOL_000001-123456-05032024-0001.pdf. UpdatePDF and UpdateArquivosNota never run, and the exchange ends up with the I/O message as its error. Under the new lines, GravaPDF returns false and pdfsPendentes holds that name with Tentativas equal to 1. Both updates run, the success message is printed, and a second message says that the file will be tried again.

If the share is back on the next run, GravaPDFsPendentes writes the file, prints that it was written and leaves pdfsPendentes empty. If the share is still missing, the method prints that the folder does not exist or cannot be accessed, and the entry stays with Tentativas at 1, because no write was attempted. If the folder is back but the file cannot be written, Tentativas becomes 2 and UltimoErro holds the newer message. In the ordinary case, where the first write succeeds, the file, its name and the two updates are the same as now.

The queue lives in memory, so a restart loses it. I accept that because UpdatePDF receives the same base64 string, so the PDF should still be recoverable from storage, and the fiscal data no longer depends on the file. A spool directory on disk would survive a restart, but it would need its own setting, clean-up and failure handling. Rereading the PDF from storage would save memory, but I would first have to check that GetNota loads PDFFile. The memory cost is the size of the PDFs emitted during an outage, which is probably small.

A silent queue would be easy to forget, so Run ends by listing whatever is still waiting. Each line gives the file name, the time of the first failure, the number of attempts and the last error, oldest first. The existing line with the number of processed exchanges keeps its text, and nothing extra is printed when the queue is empty. The static dictionary has no lock, which assumes that the host does not run this service's Run twice at once. That still has to be checked, but overlapping runs would probably send the same exchange twice already.

Callers notice one difference: ProcessaTroca no longer throws when only the file write fails, and Run therefore records no error for that exchange. The signatures of Start, Run and ProcessaTroca are unchanged, so the host and the existing tests still compile. The file header, the comment in Start and the comment above the write all describe the old dependency on the folder, so they have to be brought up to date as well.

A test should start the service with a valid temporary folder, remove the folder and process one exchange. It should assert that ProcessaTroca does not throw and that the note's key and PDF are stored. After the folder is recreated, a further Run should produce the file with the expected name and bytes. A second case should lock one of two waiting files and check that the other is still written. A third should re-emit an exchange while its older PDF is waiting and confirm that the newer content is what remains on disk. Finally, an invalid base64 string should still raise an exception and leave nothing waiting.

@@ -5,8 +5,9 @@
  * with NotaFiscal.EmitirNotaFiscal, strips line breaks and whitespace between tags, and sends it
  * with NFeMigrate.SendNFCe; on duplication or rejection a status query replaces the response.
  * Without a PDF it records the error, queues a notification, sets the note status to error and
- * throws; with a PDF it writes the file to PDF_Folder and stores it. Run does not load the static
- * Config, so Start must run first.
+ * throws; with a PDF it writes the file to PDF_Folder and stores it. A file that cannot be written
+ * is kept in memory while the note is still recorded, and Run tries it again before fetching the
+ * exchanges. Run does not load the static Config, so Start must run first.
  */
 using jalriren.biz;
 using jalriren.entities;
@@ -38,6 +39,23 @@
 
         public static jalriren.entities.Config Config { get; set; }
 
+        /// <summary>
+        /// PDF of an authorized note whose file could not be written to PDF_Folder yet.
+        /// </summary>
+        private class PDFPendente
+        {
+            public byte[] Conteudo { get; set; }
+            public DateTime Desde { get; set; }
+            public int Tentativas { get; set; }
+            public string UltimoErro { get; set; }
+        }
+
+        /// <summary>
+        /// Files waiting to be written, by file name. The list lives only as long as the process;
+        /// the PDF itself is also stored through UpdatePDF.
+        /// </summary>
+        private static readonly Dictionary<string, PDFPendente> pdfsPendentes = new Dictionary<string, PDFPendente>();
+
         public static void Start()
         {
             jalriren.services.core.Controllers.Config.StartContext();
@@ -64,8 +82,9 @@
                 }
             }
 
-            // Start throws if PDF_Folder is unset or missing; ProcessaTroca writes into it without
-            // checking or creating it and relies on this start-up check.
+            // Start throws if PDF_Folder is unset or missing. The folder can still become
+            // unavailable later; GravaPDF then keeps the file and Run tries it again. The folder is
+            // never created here.
             var folderPDF = System.Configuration.ConfigurationManager.AppSettings["PDF_Folder"];
             if (String.IsNullOrWhiteSpace(folderPDF))
             {
@@ -135,6 +154,8 @@
             if (!ValidateLicense())
                 return;
 
+            GravaPDFsPendentes();
+
             Helper.Console.WriteLine("Buscando trocas pendentes");
             // Each exchange is handled on its own: an exception is stored through UpdateErroEnvio
             // for that exchange and the loop continues.
@@ -154,6 +175,81 @@
             }
             Helper.Console.WriteLine(Helper.Console.GetLine());
             Helper.Console.WriteLine($"{trocas.Count} trocas foram processadas");
+            ListaPDFsPendentes();
+        }
+
+        /// <summary>
+        /// Name of the exchange's file in PDF_Folder. It is also the key in pdfsPendentes, so a new
+        /// emission of the same exchange takes the place of the file that was waiting.
+        /// </summary>
+        private static string NomeArquivoPDF(jalriren.entities.NFeDevolucao troca)
+        {
+            return "NF_DEVOL_" + troca.CodigoFilial + "-" + troca.Ticket + "-" + troca.DataVenda.ToString("ddMMyyyy") + "-" + troca.Item + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the file to PDF_Folder and returns true. On an I/O or permission error it keeps
+        /// the content in pdfsPendentes and returns false; any other exception is passed on.
+        /// </summary>
+        private static bool GravaPDF(string arquivo, byte[] conteudo)
+        {
+            var folderPDF = System.Configuration.ConfigurationManager.AppSettings["PDF_Folder"];
+            try
+            {
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folderPDF, arquivo), conteudo);
+                // An older content waiting under this name must not overwrite the new file later.
+                pdfsPendentes.Remove(arquivo);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                PDFPendente pendente;
+                if (!pdfsPendentes.TryGetValue(arquivo, out pendente))
+                {
+                    pendente = new PDFPendente { Desde = DateTime.Now };
+                    pdfsPendentes.Add(arquivo, pendente);
+                }
+                pendente.Conteudo = conteudo;
+                pendente.Tentativas++;
+                pendente.UltimoErro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write the files left by earlier runs. Each file is tried on its own, but
+        /// none is tried while the folder itself is unavailable.
+        /// </summary>
+        private static void GravaPDFsPendentes()
+        {
+            if (pdfsPendentes.Count == 0)
+                return;
+
+            var folderPDF = System.Configuration.ConfigurationManager.AppSettings["PDF_Folder"];
+            if (!Directory.Exists(folderPDF))
+            {
+                Helper.Console.WriteLine("Pasta de localização dos PDF não existe ou sem permissão de acesso.");
+                return;
+            }
+
+            Helper.Console.WriteLine($"Gravando PDF pendentes: {pdfsPendentes.Count}");
+            // GravaPDF removes the written entries, so the loop goes over a copy of the keys.
+            foreach (var arquivo in pdfsPendentes.Keys.ToList())
+            {
+                if (GravaPDF(arquivo, pdfsPendentes[arquivo].Conteudo))
+                    Helper.Console.WriteLine($"PDF {arquivo} gravado com sucesso!");
+            }
+        }
+
+        /// <summary>
+        /// Reports the files that are still missing from PDF_Folder, oldest first.
+        /// </summary>
+        private static void ListaPDFsPendentes()
+        {
+            foreach (var pendente in pdfsPendentes.OrderBy(p => p.Value.Desde))
+            {
+                Helper.Console.WriteLine($"PDF pendente: {pendente.Key}, desde {pendente.Value.Desde:dd/MM/yyyy HH:mm}, tentativas: {pendente.Value.Tentativas}. {pendente.Value.UltimoErro}");
+            }
         }
 
         /// <summary>
@@ -289,16 +385,19 @@
                 devol.NFE.Status = StatusNFE.Enviado.ToString();
                 devol.NFE.ProtocoloAutorizacao = protocoloNota ;
 
-                var folderPDF = System.Configuration.ConfigurationManager.AppSettings["PDF_Folder"];
-                // The PDF is written straight into PDF_Folder. An I/O error here reaches Run, so
-                // UpdatePDF and UpdateArquivosNota are skipped and the error is recorded against
-                // the exchange.
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folderPDF, "NF_DEVOL_" + troca.CodigoFilial + "-" + troca.Ticket + "-" + troca.DataVenda.ToString("ddMMyyyy") + "-" + troca.Item + ".pdf"), Convert.FromBase64String(pdfBase64Migrate));
+                // The note is already authorized, so an I/O error on the file does not stop the
+                // exchange: GravaPDF keeps the file for a later Run, and UpdatePDF and
+                // UpdateArquivosNota still record the note. Invalid base64 throws before that and
+                // reaches Run.
+                var arquivoPDF = NomeArquivoPDF(troca);
+                var pdfGravado = GravaPDF(arquivoPDF, Convert.FromBase64String(pdfBase64Migrate));
                 NFeDevolucaoBiz.UpdatePDF(troca.Ticket, troca.CodigoFilial, troca.DataVenda, troca.Item, pdfBase64Migrate);
 
                 NotaFiscalBiz.UpdateArquivosNota(devol, troca.CodigoFilial);
                 
                 Helper.Console.WriteLine("Nota emitida com sucesso!");
+                if (!pdfGravado)
+                    Helper.Console.WriteLine($"O PDF {arquivoPDF} não pôde ser gravado. Nova tentativa na próxima execução.");
             }
             else
             {
